The event panel's detail view shows one event and offers no way to reach the others. To read the next event, a user has to press back, wait for the list, and pick another card. When the detail is opened directly by id, as the mini game does, the back button is hidden, so the user cannot get to any other event at all.

The detail view should let the user step to the previous and next event in the same order as the list. A step should only be offered where a neighbouring event exists. Panels that have no such buttons wired up in the inspector must behave exactly as they do today.

Today the panel has two views over StaticData.eventInfo. The list holds one card per event, and each card's button calls ItemOnClick with its own index. The detail view is filled by instantiating EventItemDetail under ListItemDetail and calling setUpDetail with an index. There are two ways into the detail view. ItemOnClick turns on the back button. LoadEventById searches for a matching id, stores the match in _indexDetail, and opens the detail without the back button. The only way out is backOnClick, which destroys ItemDetail and shows the list again, or CLoseOnClick, which clears both containers and hides the whole panel.

So nothing inside the detail view moves between events. From the list, the user has to go back and tap the neighbouring card. That is slow, because addEvents spaces the cards out with two waits per card. It is also impossible after LoadEventById, since back stays off there. The mini game opens events exactly that way, through GetComponent<EventDilog>().LoadEventById(Id). The data is a plain array and the current index is already known, so stepping by one is the natural missing piece.

I plan to add two serialized GameObject fields, previous and next, and two public handlers, previousOnClick and nextOnClick, that designers hook to those buttons in the inspector. These are the only names anyone outside has to know. The handlers share a private step routine. It computes _indexDetail plus or minus one and does nothing if the result falls outside 0 to StaticData.eventInfo.Length minus one. Otherwise it destroys the current ItemDetail, the same way backOnClick does, and opens the neighbour.

To make stepping possible, the panel has to know which index is on screen. _indexDetail is set only in LoadEventById; ItemOnClick never records its index. I will move the three lines that build a detail (Instantiate, SetParent under ListItemDetail, setUpDetail) into one private openDetail helper. It records the index in _indexDetail and then refreshes the navigation buttons. ItemOnClick and LoadEventById both call it. Step handling then has one source of truth for the current event, and both ways into the detail view get the buttons without separate code.

I considered having openDetail also destroy any earlier ItemDetail. That would quietly change what happens when LoadEventById runs while a detail is already open: today a second detail is stacked under ListItemDetail and only the latest is tracked. The task does not ask for that change, so the existing entry points keep their current behaviour exactly. Only the new step path destroys the old detail before building the next one. The comment in ItemOnClick that explains the stacking stays true, and I will leave it as it is so it sits next to the helper call.

The visibility of the buttons lives in a small updateNavigation routine that takes whether the detail view is shown. previous is active only when the detail is shown and _indexDetail is greater than 0. next is active only when the detail is shown and _indexDetail is less than Length minus one. openDetail calls it with true. backOnClick and CLoseOnClick call it with false, next to where they already turn back off, so returning to the list or closing the panel leaves neither button active. The buttons probably live inside goEventItemDetail and would vanish with it anyway. Turning them off explicitly still matches how back is handled and keeps a stale state from reappearing when the detail view is shown again.

The new fields are optional. Existing prefabs and scenes do not have them assigned, and calling SetActive on an unassigned reference would throw inside ItemOnClick and LoadEventById and break the panel as it works today. So updateNavigation checks each field before touching it, and an unwired direction is simply not offered. This check is not a general safety net. It exists because these two references are new and may be absent, and it keeps every current setup working unchanged.

An example with four events shows the difference. Today, tapping the first card calls ItemOnClick(0) and shows detail 0 with back on. The only move from there is back, after which the list shows the cards again and the user taps the second card for detail 1. After the change, the same tap goes through openDetail(0), sets _indexDetail to 0, hides previous (0 is not greater than 0) and shows next (0 is less than 3). Pressing next computes target 1, destroys detail 0, builds detail 1, and now shows both buttons.

At the far end, with _indexDetail at 3, next is hidden because 3 is not less than 3. If nextOnClick is still called somehow, for example from a handler left wired on another object, the target 4 fails the bounds check. The routine returns before Destroy, so the current detail stays on screen and nothing is lost. The same applies to previousOnClick at index 0, where the target is minus one.

The LoadEventById path gains the most. A call with an id matching the third entry sets _indexDetail to 2 as before, logs it, switches views, and then openDetail shows both previous and next while back stays off. The user who arrives from the mini game can now browse the other events without needing a way back to the list. An id with no match still changes nothing, because openDetail runs only inside the matching branch.

Some edge cases. With a single event, Length minus one is 0, so both buttons stay hidden and the view looks as it does today. With an empty array, the list has no cards and LoadEventById finds nothing, so openDetail never runs. The only new caller that reads Length while no detail is open is updateNavigation(false) from back or close, and it only reads the length, never an element. Stepping replaces ItemDetail with the new instance, so backOnClick still destroys exactly the detail on screen.

Two comments need updating. The header comment gets a sentence saying that previousOnClick and nextOnClick swap the detail for its neighbour. The summary on LoadEventById gets a note that, like ItemOnClick, it offers the neighbouring-event buttons, while still not showing back. Nothing else in the file changes. Order, the debug logs, the waits in addEvents, and what callers pass all stay as they are.

A test should pin down the following. Button visibility at index 0, at a middle index, and at the last index. That stepping past either end is a no-op that keeps the current detail. That after one step ListItemDetail holds one detail for the new index, not two. That back and close leave both buttons inactive. And that a panel with previous and next unassigned goes through ItemOnClick, LoadEventById, back and close without errors.

@@ -2,7 +2,8 @@
  * Event panel with two views that both read StaticData.eventInfo. goEventItem holds the card list
  * built by addEvents, and goEventItemDetail holds an EventItemDetail for one event. ItemOnClick or
  * LoadEventById switches to the detail view, and backOnClick destroys the last detail and returns
- * to the list. CLoseOnClick empties both containers and hides the panel. addEvents is an
+ * to the list. In the detail view, previousOnClick and nextOnClick swap the detail for the
+ * neighbouring event. CLoseOnClick empties both containers and hides the panel. addEvents is an
  * IEnumerator and only runs when started as a coroutine.
  */
 using System.Collections;
@@ -25,6 +26,11 @@
 
     public GameObject back;
 
+    // Optional buttons in the detail view that step to the neighbouring event; either may be left
+    // unassigned, in which case that direction is simply not offered.
+    public GameObject previous;
+    public GameObject next;
+
     private GameObject ItemDetail;
 
     IList listData;
@@ -33,7 +39,8 @@
 
     /// <summary>
     /// Opens the detail of the first event whose id matches; an id with no match changes nothing.
-    /// Unlike ItemOnClick, it does not show the back button.
+    /// Unlike ItemOnClick, it does not show the back button. Like ItemOnClick, it shows the
+    /// previous and next buttons wherever a neighbouring event exists.
     /// </summary>
     public void LoadEventById (string EventId)
     {
@@ -51,9 +58,7 @@
 
                 goEventItemDetail.SetActive(true);
 
-                ItemDetail = Instantiate(this.EventItemDetail, this.transform, false);
-                ItemDetail.transform.SetParent(ListItemDetail, false);
-                ItemDetail.GetComponent<EventItemDetail>().setUpDetail(_indexDetail);
+                openDetail(_indexDetail);
 
                 _EventId = string.Empty;
                 break;
@@ -75,6 +80,7 @@
         goEventItem.SetActive(true);
         this.gameObject.SetActive(false);
         back.SetActive(false);
+        updateNavigation(false);
     }
     public System.Collections.IEnumerator addEvents()
     {
@@ -110,17 +116,65 @@
 
         // Each click instantiates a new detail, and ItemDetail keeps only the latest one for
         // backOnClick to destroy.
+        Debug.Log(index);
+        openDetail(index);
+       
+    }
+
+    public void previousOnClick()
+    {
+        stepDetail(-1);
+    }
+
+    public void nextOnClick()
+    {
+        stepDetail(1);
+    }
+
+    // Replaces the detail on screen with the one for the neighbouring event; a step past either
+    // end of StaticData.eventInfo is ignored, so the current detail stays.
+    private void stepDetail(int offset)
+    {
+        int target = _indexDetail + offset;
+        if (target < 0 || target >= StaticData.eventInfo.Length)
+        {
+            return;
+        }
+        Destroy(ItemDetail);
+        openDetail(target);
+    }
+
+    // Builds the detail for one event under ListItemDetail and remembers its index so that the
+    // previous and next buttons know where to step from.
+    private void openDetail(int index)
+    {
+        _indexDetail = index;
         ItemDetail = Instantiate(this.EventItemDetail, this.transform, false);
         ItemDetail.transform.SetParent(ListItemDetail, false);
-        Debug.Log(index);
         ItemDetail.GetComponent<EventItemDetail>().setUpDetail(index);
-       
+        updateNavigation(true);
+    }
+
+    // Shows the previous and next buttons only where a neighbouring event exists; with the
+    // detail view hidden both are turned off.
+    private void updateNavigation(bool detailShown)
+    {
+        int count = StaticData.eventInfo.Length;
+        if (previous != null)
+        {
+            previous.SetActive(detailShown && _indexDetail > 0);
+        }
+        if (next != null)
+        {
+            next.SetActive(detailShown && _indexDetail < count - 1);
+        }
     }
 
     public void backOnClick()
     {
         Destroy(ItemDetail);
         back.SetActive(false);
+        updateNavigation(false);
         goEventItem.SetActive(true);
         goEventItemDetail.SetActive(false);
     }
